The log helpers in MiscUtils each build the "<caller:line>" prefix themselves, with the same format text repeated in the error code, plain, debug-only and exception methods. Changing the prefix today means touching every one, and a missed copy would leave inconsistent logs. The layout should be defined once, with every logged text, signature and debug-only behaviour staying exactly as it is.

Four methods in MiscUtils pass text to FileLogger3, and each one composes the caller prefix on its own. The plain, debug and exception methods repeat the format "<{0}:{1}> {2}" word for word. WriteErrorCode reaches the same layout by another route: it formats "<{0}:{1}> " first, then concatenates the hexadecimal code and the message. Nothing is wrong with the output, but the layout of a log line is a single decision written down four times, and the fourth copy does not even look like the others, so a search for the shared format string misses it.

I want one private method that takes the message, the caller name and the line and returns the prefixed text. The three identical calls map onto it directly. For WriteErrorCode I build the code plus message first and hand that over as the message, which gives the same characters in the same order. The debug method differs from the plain one only by its DEBUG guard, so it can simply call the plain one inside that guard. I considered replacing the guard with a Conditional attribute, but that moves the decision to the build settings of the calling code and skips evaluating arguments, which is a behaviour change that a tidy-up should not carry.

The one trap is the caller information. If the debug method forwarded only the message, the compiler would fill in the debug method's own name and line, and every debug entry would point at the wrapper. So callerName and line have to be passed explicitly. For the same reason the new method takes both as ordinary required parameters without caller attributes: forgetting them then fails to compile instead of quietly logging the wrong place.

Taking an error code of 0x1200201 with no message, from a caller named Load at line 42, the present code yields "<Load:42> " plus "0x1200201" plus nothing, so "<Load:42> 0x1200201". The new code forms "0x1200201" first and then formats it into the third slot, giving the same text. With the message "retry" both give "<Load:42> 0x1200201retry"; the missing space is existing behaviour and I leave it alone. A null message to the plain method comes out as "<Load:42> " either way, because String.Format renders a null argument as empty. Messages containing braces are also safe, since the message is always an argument and never part of the format string.

Public signatures, defaults and the FileLogger3 method used for each kind of entry do not move, so callers need no change. A test should pin the exact text for an error code with and without a message, for a null plain message, and for an exception with a prefix. In a debug build it should also check that an entry from the debug method carries the name of the real caller and not that of the method in between.

@@ -36,9 +36,19 @@
 
         private static string ModuleName = FileLogger3.Module_AppDeals;
 
+        /// <summary>
+        /// Prefixes a log message with the place it was written from.
+        /// The caller info is required here, so that it is always passed on from the public methods.
+        /// </summary>
+        private static string WithCaller(string message, string callerName, int line)
+        {
+            return String.Format("<{0}:{1}> {2}", callerName, line, message);
+        }
+
         public static void WriteErrorCode(int ErrorCode, String message = null, [CallerMemberName]  String callerName = "", [CallerLineNumber] int line = -1)
         {
-            FileLogger3.WriteErrorCode(ModuleName, ErrorCode, string.Format("<{0}:{1}> ", callerName, line) + string.Format("0x{0:X2}", ErrorCode) + message);
+            string detail = string.Format("0x{0:X2}", ErrorCode) + message;
+            FileLogger3.WriteErrorCode(ModuleName, ErrorCode, WithCaller(detail, callerName, line));
         }
 
         public static void WriteUnhandleExceptionLog(Exception ex, string prefix = "", [CallerMemberName] String callerName = "", [CallerLineNumber] int line = -1)
@@ -48,19 +58,20 @@
 
         public static void WriteAppDealsLog(String message, [CallerMemberName] String callerName = "", [CallerLineNumber] int line = -1)
         {
-            FileLogger3.WriteLog(ModuleName, String.Format("<{0}:{1}> {2}", callerName, line, message));
+            FileLogger3.WriteLog(ModuleName, WithCaller(message, callerName, line));
         }
 
         public static void WriteAppDealsDebugLog(String message, [CallerMemberName] String callerName = "", [CallerLineNumber] int line = -1)
         {
 #if DEBUG
-            FileLogger3.WriteLog(ModuleName, String.Format("<{0}:{1}> {2}", callerName, line, message));
+            // Pass the caller info on, otherwise this method would be logged as the caller.
+            WriteAppDealsLog(message, callerName, line);
 #endif
         }
 
         public static void WriteExceptionLog(Exception ex, string prefix = "", [CallerMemberName] String callerName = "", [CallerLineNumber] int line = -1)
         {
-            FileLogger3.WriteExceptionLog(ModuleName, ex, String.Format("<{0}:{1}> {2}", callerName, line, prefix));
+            FileLogger3.WriteExceptionLog(ModuleName, ex, WithCaller(prefix, callerName, line));
         }
     }
 }
